The input password dialog's code says the same things several times over. The "set the result and close" pair is spelled out for OK, for Cancel and again for Enter. The fixed size is fetched twice through a reused local. The soft keyboard check hides a plain minimum window size behind a rectangle test on an unexplained point. Please simplify this so each rule is stated once and reads directly, making later changes safer. Behaviour must stay exactly as it is: same results, same size, same Enter rule, same keyboard conditions, and existing callers and handlers untouched.

The dialog has three ways to finish: the OK button, the Cancel button and the Enter key. Each one writes DialogResult and then calls Close on its own. The pair is short, but it is the whole contract between this window and whoever shows it, and three copies mean that anything added to the way the dialog ends has to be remembered three times. Putting the pair in one private method that takes the boolean result leaves each handler saying only which answer it gives.

I considered dropping Close altogether, since WPF closes a modal window when DialogResult is set. That would shorten the handlers too, but it leans on framework behaviour that the present code does not rely on alone, and it would be a change of substance where only a tidy-up is wanted. So the shared method keeps both statements in their present order, and all three routes still do precisely what they do now.

The sizing method has a different kind of repetition. It declares a local called Size, starts it at 0.0, and then overwrites it inside chained assignments, first with the X of Globals.GetFileDialogSize() and later with the Y. The same name therefore means a width in the first half and a height in the second, and the initial zero is never used. The function is also called twice to obtain two halves of one value.

Fetching the value once and reading X and Y from it removes both oddities. I keep the order of the assignments, maximum then minimum then the actual dimension, so the window properties are set in the same sequence. If the function gives 480 for X and 240 for Y, the present lines set all three widths to 480 and all three heights to 240, and the new lines do the same. The one thing this rests on is that two consecutive calls give the same answer; that is probably so for a size lookup, and if it ever were not, a single read is the more coherent choice. I use var for the local because the code here only needs its X and Y.

The soft keyboard check is the part that takes the most effort to read. The focus handler passes a Point of (100,100), the method builds a Rect at the origin from the actual width and height, and then asks whether the rectangle contains the point. It needs a two-line comment to explain that this amounts to both dimensions being at least 100. Since that handler passes a fixed point and the method is private, the parameter offers no real flexibility.

I would rather write the condition as the comment already describes it: the flag is set, the actual width is at least the minimum, and the actual height is at least the minimum. The 100 becomes a named constant beside the public flag, so the two things that decide whether the keyboard appears sit together. An alternative is to keep the rectangle and merely merge the two nested conditions, but that leaves the indirect part in place and still needs the explanation.

The boundary matters here, because Rect.Contains counts its edges as inside. For a window measuring 100 by 100, the present test accepts the point and turns the keyboard on when the flag is true; with greater-or-equal comparisons the new test does so as well. For 400 by 80, the point's Y of 100 lies beyond the height, so the present code does nothing, and 80 >= 100 is false in the new form. A strict comparison would break the first case, so it has to be >=. Testing the flag first changes only the order of reads that have no side effects.

The Enter handler nests the field check inside the key check, with nothing happening between the two or after them. Joining them with && keeps short-circuiting in the same order: a key other than Return reads neither field, and an empty user name still stops before the password box is looked at. With Return pressed, a user name of "a" and an empty password, both forms leave the dialog open; with both fields filled, both forms finish with true. The comment above the condition about other keys and empty fields remains accurate.

Nothing outside the class should need to follow. The event handlers keep their names and parameters, which matters because the XAML probably binds to them by name. IsDispSoftwareKeyboard stays a public field defaulting to true, and the constructor still takes no arguments, which is how LocalStorage.cs creates the dialog. The only signature that changes is that of the private SoftKeyboardStart, and its call changes together with it.

The comments need some care as well. The explanation of Rect.Contains goes away with the call it describes, and what it says about the minimum moves to the constant. The Japanese remarks about the keyboard condition and about Enter stay where they still fit, with the former extended to mention the window's width and height.

If tests are written around this, they should pin the points where a simplification could slip: OK and Enter with both fields filled give true, Cancel gives false, Enter with either field empty leaves the window open, and the keyboard comes on at exactly 100 by 100 but not when one dimension is just under 100 or the flag is false. A check that the minimum, maximum and set sizes agree with the X and Y of the file dialog size would cover the remainder.

@@ -22,6 +22,12 @@
         /// appearing.
         /// </summary>
         public bool IsDispSoftwareKeyboard = true;
+
+        /// <summary>
+        /// Smallest actual width and height of the window at which the soft keyboard is turned on.
+        /// </summary>
+        private const double SoftKeyboardMinWindowSize = 100.0;
+
         public SHInputPasswordDialog()
         {
             InitializeComponent();
@@ -29,23 +35,30 @@
         }
         private void SetFileDialogSize()
         {
-            double Size = 0.0;
-            this.MaxWidth = Size = Globals.GetFileDialogSize().X;
-            this.MinWidth = Size;
-            this.Width = Size;
-            this.MaxHeight = Size = Globals.GetFileDialogSize().Y;
-            this.MinHeight = Size;
-            this.Height = Size;
+            var size = Globals.GetFileDialogSize();
+            this.MaxWidth = size.X;
+            this.MinWidth = size.X;
+            this.Width = size.X;
+            this.MaxHeight = size.Y;
+            this.MinHeight = size.Y;
+            this.Height = size.Y;
         }
         private void ButtonOK_Click_1(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void ButtonCancel_Click_1(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets DialogResult to the given choice and closes the dialog.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -64,37 +77,30 @@
 
             base.OnGotKeyboardFocus(e);
             // パスワードの箇所でフォーカスが当たった時
-            SoftKeyboardStart(new Point(100,100));
+            SoftKeyboardStart();
         }
 
-        private void SoftKeyboardStart(Point pos)
+        private void SoftKeyboardStart()
         {
-            // ウィンドウの位置を確認
-            Rect windowRect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
-            // Rect.Contains includes the edges, so the point (100,100) passed in is inside only
-            // when the window's actual width and height are both at least 100.
-            if (windowRect.Contains(pos))
+            // ソフトキーボードISONの時、かつウィンドウの幅と高さが最小値以上の時
+            if (IsDispSoftwareKeyboard
+                && this.ActualWidth >= SoftKeyboardMinWindowSize
+                && this.ActualHeight >= SoftKeyboardMinWindowSize)
             {
-                // 何もしない時、ソフトキーボードISONの時
-                if (IsDispSoftwareKeyboard)
-                {
-                    //ソフトキーボードON
-                    SoftKeyboard.SoftKeyboardOn();
-                }
+                //ソフトキーボードON
+                SoftKeyboard.SoftKeyboardOn();
             }
         }
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Other keys are ignored; with either field empty, Enter leaves the dialog open.
-            if (e.Key == Key.Return)
+            // パスワードの箇所でエンターキーを押した時
+            if (e.Key == Key.Return
+                && !string.IsNullOrEmpty(InputUserName.Text)
+                && !string.IsNullOrEmpty(InputPassword.Password))
             {
-                // パスワードの箇所でエンターキーを押した時
-                if (!string.IsNullOrEmpty(InputUserName.Text) && !string.IsNullOrEmpty(InputPassword.Password))
-                {
-                    DialogResult = true;
-                    Close();
-                }
+                CloseWithResult(true);
             }
         }
     }
